The byte-stream round trips in the library tests are thin. FixedFloat goes through a stream for only one value, -1.5. A value between -1 and 0 has its sign checked in text but never through a stream. Id is only ever compared with itself, so nothing shows that two different ids stay apart after a round trip. Each test also builds its own stream pair by hand. The tests should check a sub-unit negative value and a second, distinct id through the stream. Writing such round-trip checks should take one line each.

Today each value-type test builds its own stream. It creates a ByteArrayOutputStream, calls Serialize on it, and wraps os.ToByteArray() in a ByteArrayInputStream for Deserialize. The FixedFloat test does this once, for b = -1.5, and asserts Assert.Equal(b, c). The Id test does it once, for Ids.START, and then checks ==, null, HashSet membership and ToString. Both round trips are real checks, but each covers a single value, and the setup is four lines every time. Anyone adding a second value would repeat it.

The gaps that matter follow from the class's own comments. The FixedFloat test notes that a value between -1 and 0 keeps its sign in the text ("-0.05"). That is exactly where a stored hundredths value of -5 could lose its sign if the integer part and the fraction were written apart. Yet only -1.5 goes through the stream. The Id test only shows that a read Id equals the Id it came from. A broken == or GetHashCode that made every Id equal would still pass it. A second id with a different value is needed to show that ids are told apart.

I want a small helper on the test class. It takes a System.Action<ByteArrayOutputStream> that writes, runs it against a fresh stream, and hands back a ByteArrayInputStream over the bytes. Every round trip then reads as target.Deserialize(Written(os => value.Serialize(os))). I pass a delegate rather than a common serializable interface. The tests only call Serialize on a ByteArrayOutputStream and Deserialize on a ByteArrayInputStream, and a delegate relies on nothing more than that. System.Action is written out in full, because the file has no using System and already spells out System.Exception the same way.

For FixedFloat, the existing -1.5 check keeps its meaning and its comment, and the helper now builds its stream. Then the same c, which already holds -1.5, reads back the serialized -0.05. It must equal Parse("-0.05") and print "-0.05". Reusing c also shows that reading into a value that already holds something replaces it. Under the present lines none of this is checked, so a serializer that wrote -0.05 as 0.05 would go unnoticed. Under the new lines it fails both the equality and the text check.

For Id, I add a second field to the nested Ids class, FINISH = new Id(8), next to START, with a doc comment in the same style. Following how START reports itself, its Name should be "FINISH" and its Key "FrameworkLibraryTests+Ids.8". The round-tripped START must then not equal FINISH by ==. A HashSet holding only FINISH must not contain it. A separately round-tripped FINISH must equal Ids.FINISH and print "FINISH(8)". So for the read START, == against START gives true and against FINISH gives false. Before, only the true case was checked.

One thing still has to be checked is that adding a second static Id to Ids does not disturb how START finds its name. Presumably names come from scanning the declaring type's static fields for the matching instance. If so, a second field only adds a candidate that is a different object with a different value. The existing START assertions stay exactly as they are and will catch any such interference.

Nothing outside these tests changes. The helper is private and static. The new field lives inside the test's own nested class. No existing assertion is dropped or loosened, and the -1.5 round trip and every START check keep their expected values. The local os variables go away because the lambdas now name the stream. The lambda parameter os only shadows nothing, since no other os remains in those methods.

@@ -22,6 +22,16 @@
 
 public class FrameworkLibraryTests
 {
+	/// <summary>
+	/// Runs write against a fresh byte stream and returns a stream that reads back what it wrote.
+	/// </summary>
+	private static ByteArrayInputStream Written(System.Action<ByteArrayOutputStream> write)
+	{
+		ByteArrayOutputStream os = new ByteArrayOutputStream();
+		write(os);
+		return new ByteArrayInputStream(os.ToByteArray());
+	}
+
 	[Fact]
 	public void FixedFloatComputesInHundredthsAndRoundTripsThroughAStream()
 	{
@@ -37,13 +47,17 @@
 		// Floats mix in: adding -0.5 gives 2.95, and subtracting it gives 3.95.
 		Assert.Equal("2.95", (a + -0.5f).ToString());
 		Assert.Equal("3.95", (a - -0.5f).ToString());
-		ByteArrayOutputStream os = new ByteArrayOutputStream();
-		b.Serialize(os);
 		// Conversion from 0 gives a value to read into, and the round trip must give back -1.5
 		// exactly.
 		FixedFloat c = 0;
-		c.Deserialize(new ByteArrayInputStream(os.ToByteArray()));
+		c.Deserialize(Written(os => b.Serialize(os)));
 		Assert.Equal(b, c);
+		// A value between -1 and 0 keeps its sign through the stream as well as in the text, and
+		// reading into a value that already holds one replaces it.
+		FixedFloat small = FixedFloat.Parse("-0.05");
+		c.Deserialize(Written(os => small.Serialize(os)));
+		Assert.Equal(small, c);
+		Assert.Equal("-0.05", c.ToString());
 	}
 
 	[Fact]
@@ -70,6 +84,11 @@
 		/// type's name and 7.
 		/// </summary>
 		public static readonly Id START = new Id(7);
+
+		/// <summary>
+		/// A second Id of another value, which the test expects to stay apart from START.
+		/// </summary>
+		public static readonly Id FINISH = new Id(8);
 	}
 
 	[Fact]
@@ -77,16 +96,24 @@
 	{
 		Assert.Equal("START", Ids.START.Name);
 		Assert.Equal("FrameworkLibraryTests+Ids.7", Ids.START.Key);
-		ByteArrayOutputStream os = new ByteArrayOutputStream();
-		Ids.START.Serialize(os);
 		Id read = new Id();
-		read.Deserialize(new ByteArrayInputStream(os.ToByteArray()));
+		read.Deserialize(Written(os => Ids.START.Serialize(os)));
 		// The read Id equals the static one by ==, hashes the same for a HashSet and is not equal
 		// to null.
 		Assert.True(read == Ids.START);
 		Assert.False(read == null);
 		Assert.Contains(read, new System.Collections.Generic.HashSet<Id> { Ids.START });
 		Assert.Equal("START(7)", read.ToString());
+		// An Id of another value names itself, and the read one neither equals it nor is found in
+		// a set holding only it; read back, it equals its own static Id.
+		Assert.Equal("FINISH", Ids.FINISH.Name);
+		Assert.Equal("FrameworkLibraryTests+Ids.8", Ids.FINISH.Key);
+		Assert.False(read == Ids.FINISH);
+		Assert.DoesNotContain(read, new System.Collections.Generic.HashSet<Id> { Ids.FINISH });
+		Id finish = new Id();
+		finish.Deserialize(Written(os => Ids.FINISH.Serialize(os)));
+		Assert.True(finish == Ids.FINISH);
+		Assert.Equal("FINISH(8)", finish.ToString());
 	}
 
 	/// <summary>
